When a wait in the server-backed tests runs out, the failure does not say what never happened. Answering a dialog and going Home each make two waits, and all of them fail as the same bare assertion. Every wait also lasts a fixed 60 seconds, so a test can neither give up sooner nor allow a slow routine longer.

Let a test choose the limit in seconds for any of these waits, and have it fail with a message naming what it waited for and for how long. Tests that choose nothing keep 60 seconds per wait and compile unchanged.

All waiting in this base class goes through Run, which steps frames until a condition holds and returns false once more than 60000 milliseconds have gone by. The number is written into the loop, and neither overload takes anything but the thing to wait for. Its result is a plain bool, so whatever was being waited for is lost by the time somebody asserts on it.

The loss shows most in the helpers that make several waits. Confirm waits for the dialog to be active and no longer tweening, presses its button, then waits for it to go inactive, and both waits are a bare Assert.True around Run. Home waits for a HomeControl to exist, then for its onLoaded event together with GameControl.IsLoading being false. A failure in any of them says only that true was expected, and the reader has to work back from a line number to a game state.

Take a dialog object named ResultDialog that never becomes active. Today Confirm runs its two frames, spends just over 60 seconds in the first wait, and fails with no message of its own. With the new lines the same call spends the same time and fails with "waited 60 s for dialog ResultDialog to open". If the dialog opens but stays up after its button is pressed, the text ends in "to close" instead, so the two failures can be told apart at a glance.

The limit becomes an optional last parameter in whole seconds, defaulting to one constant of 60. The loop compares elapsed milliseconds with seconds * 1000L, which is 60000 for the default, and the comparison stays a strict greater-than, so a caller who passes nothing gets the same cut-off. Passing 5 makes the cut-off 5000. The long literal keeps a large limit from overflowing an int in the multiplication.

I considered making Run itself assert, but it must go on returning a bool. SocialJobTests and ServerTests both wrap it in Assert.True, one with a condition and one with a coroutine, and that has to keep compiling and meaning the same. So the asserting form is a separate helper, WaitFor, which takes the description first and hands the rest to Run. It needs no timing logic of its own, and Assert.True already has a form that accepts a message.

WaitFor gets two overloads because Run has two. The coroutine one matters for longer sequences: a routine that makes several requests in a row shares a single limit, and that is where a test is most likely to want more than the default. The coroutine form of Run only passes its limit on to the condition form. When that limit passes the routine is not stopped, exactly as now, and I leave that alone because the test is about to fail anyway.

In Home I split the second wait. At present it asks for loaded && !GameControl.IsLoading(), so even a named failure could not say which half was missing. The loaded flag is only ever set to true, so waiting for it first and for IsLoading to turn false afterwards finishes at the same moment as the joint condition: Run tests its condition before stepping any frame, so no extra frame slips in between. The one difference is that each half now has its own limit, so a very slow load can take up to two limits where it had one. The comment on Home says that the limit applies to each wait.

I do not split Confirm's opening condition the same way. Being active is not a one-way flag, and a dialog could in principle go inactive again while the tween is still being watched. Checking both in the same frame is the stronger condition, so it stays whole under one description. The dialog's name is read before the wait begins, which means the message does not depend on the object still being alive when the limit passes.

Existing calls need no change. BattleJobTests calls Confirm with just a dialog and Home with nothing, and both bind to the new signatures through the defaults. A lambda converts to Func<bool> and not to IEnumerator, so the extra parameter introduces no ambiguity between overloads. A derived class that happens to have its own member called WaitFor or WaitLimit would probably get a hiding warning, which is worth a look when building.

To pin this down, a test can wait on a condition that is always false with a limit of 1 and check that the thrown message contains the description and "1 s". A second can pass a condition that already holds and see that it returns without running a frame. The dialog and Home paths are exercised by the job tests that already call them, which should behave the same as long as nothing stalls.

@@ -14,6 +14,9 @@
 {
 	protected readonly GameServer.Server server;
 	readonly string baseUrl = NetworkData.base_url;
+
+	// How long a wait lasts, in seconds, unless the test gives its own limit.
+	protected const int WaitLimit = 60;
 
 	protected ServerGameTest()
 	{
@@ -53,13 +56,14 @@
 		throw new MissingFieldException(name);
 	}
 
-	// Frames, in real time (requests take real time), until the condition holds or 60 s pass.
-	protected static bool Run(Func<bool> condition)
+	// Frames, in real time (requests take real time), until the condition holds or the limit
+	// passes; tells which of the two it was.
+	protected static bool Run(Func<bool> condition, int seconds = WaitLimit)
 	{
 		var clock = System.Diagnostics.Stopwatch.StartNew();
 		while (!condition())
 		{
-			if (clock.ElapsedMilliseconds > 60000) return false;
+			if (clock.ElapsedMilliseconds > seconds * 1000L) return false;
 			EngineLoop.RunFrame();
 			System.Threading.Thread.Sleep(1);
 		}
@@ -76,14 +80,15 @@
 		}
 	}
 
-	// Answers an open dialog with its OK and waits for it to close.
-	protected static void Confirm(DialogControl dialog)
+	// Answers an open dialog with its OK and waits for it to close. The limit holds for each of
+	// the two waits.
+	protected static void Confirm(DialogControl dialog, int seconds = WaitLimit)
 	{
 		EngineLoop.RunFrames(2);
-		Assert.True(Run(() => dialog.gameObject.activeSelf && !dialog.IsTween));
+		WaitFor("dialog " + dialog.name + " to open", () => dialog.gameObject.activeSelf && !dialog.IsTween, seconds);
 		dialog.confirmButton.onClick.Invoke();
 		EngineLoop.RunFrames(2);
-		Assert.True(Run(() => !dialog.gameObject.activeSelf));
+		WaitFor("dialog " + dialog.name + " to close", () => !dialog.gameObject.activeSelf, seconds);
 	}
 
 	// A character model's parts are loaded at run time, not held.
@@ -94,24 +99,43 @@
 	}
 
 	// Home once its load is done and its buttons take presses, gone to by the Header's home button
-	// unless the game goes there itself.
-	protected static HomeControl Home(bool press = true)
+	// unless the game goes there itself. The limit holds for each wait on the way: the screen, its
+	// load, and the end of the game's loading.
+	protected static HomeControl Home(bool press = true, int seconds = WaitLimit)
 	{
 		if (press) HeaderControl.GetCurrent().homeButton.onClick.Invoke();
 		HomeControl home = null;
 		bool loaded = false;
-		Assert.True(Run(() => (home = Find<HomeControl>()) != null));
+		WaitFor("Home to appear", () => (home = Find<HomeControl>()) != null, seconds);
 		home.onLoaded.AddListener(() => loaded = true);
-		Assert.True(Run(() => loaded && !GameControl.IsLoading()));
+		WaitFor("Home to report its load done", () => loaded, seconds);
+		WaitFor("the game's loading to end at Home", () => !GameControl.IsLoading(), seconds);
 		return home;
 	}
 
-	// Runs a coroutine on ApiControl to its end.
-	protected static bool Run(IEnumerator routine)
+	// Runs a coroutine on ApiControl to its end, or until the limit passes.
+	protected static bool Run(IEnumerator routine, int seconds = WaitLimit)
 	{
 		bool done = false;
 		ApiControl.current.StartCoroutine(Then(routine, () => done = true));
-		return Run(() => done);
+		return Run(() => done, seconds);
+	}
+
+	// Runs frames until the condition holds; past the limit the test fails, naming what it waited for.
+	protected static void WaitFor(string what, Func<bool> condition, int seconds = WaitLimit)
+	{
+		Assert.True(Run(condition, seconds), WaitFailure(what, seconds));
+	}
+
+	// The same for a coroutine run on ApiControl to its end.
+	protected static void WaitFor(string what, IEnumerator routine, int seconds = WaitLimit)
+	{
+		Assert.True(Run(routine, seconds), WaitFailure(what, seconds));
+	}
+
+	static string WaitFailure(string what, int seconds)
+	{
+		return "waited " + seconds + " s for " + what;
 	}
 
 	protected static IEnumerator Then(IEnumerator routine, Action end)
